Between hands the host simply sleeps for the whole hand pause, seven seconds by default, and hears nobody. That is when people most want to throw something or ask for their seat back, and whatever they say sits unread until the next hand is dealt.

Keep the room alive during the rest: pass gestures on as they come, with the usual per-turn allowance counted afresh, and let sat-out seats sit back in. Tak presses and moves sent then should be dropped, not carried into the new hand. The pause keeps its length, zero still skips it, and stopping the game must still end it promptly.

After a hand that does not decide the game, Play waits on Task.Delay(HandPause, stop) and then seals the next numbers, calls NextHand and calls Dealt. Nothing reads from the cord while that delay runs. With the default HandPause of seven seconds the table is deaf for seven seconds, at the one moment when nobody has a card to think about and talk is most natural.

The silence is only half of it. Lines spoken in the pause are not necessarily lost; they are late. The cord in the tests writes each answer into a channel, so a line written during the delay stays there until somebody reads it, and the room's own cord probably behaves much the same. The first reader after the delay is therefore whatever runs once the new hand has been dealt. A gesture about the last hand then appears over the new one. A "ktak" pressed a moment too late is worse, because it is probably judged against a hand its sender had not seen when pressing.

The fix is to spend the pause listening. I replace the delay with a Rest method that keeps a deadline of HandPause from its start and calls Hear until that deadline passes. Each line goes to Gesture first, as a gesture should be recognised before anything else is considered. If it is not a gesture and reads "ksitin", it goes to SitIn, which I expect to do its own announcing and to ignore a seat that is not sitting out. Anything else is read and forgotten, and that is what keeps an old press or move away from the next deal.

The other candidate is to keep the delay and drain the cord afterwards. That would remove the stale press but still leave the room silent, and it would throw away gestures and sit-in requests people meant. Racing the delay against a single long Hear is no better: an abandoned Hear might swallow a line that the next turn needs. A plain loop with one outstanding Hear at a time avoids both problems.

Cancellation needs care, since the delay takes the stop token and Hear takes only a TimeSpan. KhabisRoom passes its closing token to Play, so a closing room must not sit through the whole pause. I cap each wait at BackEar and check the token at the top of every pass, before the first wait as well. A stop can thus be noticed up to about one BackEar later than the delay would notice it, which seems a fair price. It still has to be checked that Hear really waits when every chair has left, otherwise the loop would spin until the deadline.

Gestures are counted per turn, with GesturesPerTurn set to 3. If the rest shared the number of the turn that ended the hand, somebody who had used up their three there would be mute for the whole pause. Rest therefore bumps _turns once before it listens, which makes the pause count as one more turn, and the comment on the constant says so. I do not resend anything to a chair that reconnects during the rest: the hand on the table is finished, and Dealt follows shortly with a fresh one.

Take the default pause and a throw made one second in. Under the present lines it waits at least six more seconds and surfaces after the new deal; under the new ones Gesture gets it at about the first second. Take a "ktak" three seconds in: today it is unread for the remaining four and is left for the next hand, whereas Rest reads it, matches neither branch and moves on. Four valid throws by one seat in the same rest give three that are passed on and one that is dropped.

The guard on HandPause > TimeSpan.Zero stays in Play, so a host configured without a pause never enters Rest and goes straight to sealing. A test should use a short positive pause and pin that a gesture and a sit-in are announced before the next deal line, that a press sent in the pause costs nobody a card in the new hand, that a seat which spent its allowance in the last turn can gesture again, and that cancelling mid-rest ends Play with a cancellation exception.

@@ -38,7 +38,8 @@
 	private readonly bool[] _satOut;
 
 	/// <summary>
-	/// How many gestures a seat may make per turn of the game; any beyond that are dropped.
+	/// How many gestures a seat may make per turn of the game; any beyond that are dropped. The rest
+	/// between two hands counts as one more turn.
 	/// </summary>
 	public const int GesturesPerTurn = 3;
 
@@ -108,8 +109,11 @@
 	public TimeSpan CoverPause { get; init; } = TimeSpan.FromSeconds(1.2);
 
 	/// <summary>
-	/// How long the room rests between hands — init.
-	/// </summary>
+	/// How long the room rests between hands — init. Zero or less skips the rest.
+	/// </summary>
+	/// <remarks>
+	/// The room is still heard meanwhile: gestures are passed on and sat-out seats may sit back in.
+	/// </remarks>
 	public TimeSpan HandPause { get; init; } = TimeSpan.FromSeconds(7);
 
 	/// <summary>
@@ -204,9 +208,8 @@
 					_cord.TellAll(KhabisLines.End(winner, Enumerable.Range(0, Rules.Players).Select(game.Wins)));
 					return winner;
 				}
-				// Waiting uses the stop token, so cancelling during the rest between hands also
-				// ends the game.
-				if (HandPause > TimeSpan.Zero) await Task.Delay(HandPause, stop);
+				// The rest watches the stop token, so cancelling between hands also ends the game.
+				if (HandPause > TimeSpan.Zero) await Rest(stop);
 				hand++;
 				// Sealing comes before NextHand so that the new deal draws from the freshly sealed
 				// seed.
@@ -214,6 +217,32 @@
 				game.NextHand();
 				Dealt(hand);
 			}
+		}
+	}
+
+	/// <summary>Rest for <see cref="HandPause"/> between two hands, hearing the room meanwhile.</summary>
+	/// <remarks>
+	/// Gestures are passed on and a sat-out seat may sit back in. A tak press or a move belongs to
+	/// the hand that is over, so it is dropped here rather than left for the next one.
+	/// </remarks>
+	private async Task Rest(CancellationToken stop)
+	{
+		// The rest has a number of its own, so a seat that used up its gestures in the last turn
+		// of the hand may make some again.
+		_turns++;
+		var until = DateTime.UtcNow + HandPause;
+		while (true)
+		{
+			// Hear takes no token; each wait is capped at BackEar so that a stop is noticed within
+			// about that long.
+			stop.ThrowIfCancellationRequested();
+			var left = until - DateTime.UtcNow;
+			if (left <= TimeSpan.Zero) return;
+			var said = await _cord.Hear(left < BackEar ? left : BackEar);
+			if (said is not { } word) continue;
+			var from = SeatOf(word.Chair);
+			if (Gesture(from, word.Line)) continue;
+			if (word.Line == "ksitin") SitIn(from);
 		}
 	}
 
